Tilted measurement starts whatever condition the tilt sensor is in. A caller can ask for the calibration state, but that is a separate call, so nothing ties the answer to the start that follows, and forgetting to ask goes unnoticed. Code that creates the tilted-measurement bridge should be able to choose how well calibrated the tilt sensor must be: fully calibrated, calibrated or expired, or no demand. A start that misses the chosen level must fail with an InvalidOperationException naming the state found, and must not reach the sensor. Without a choice, starting works as it does today.

StartPositioning checks one thing before it calls the native startPositioning: that the sensor is connected. The calibration state plays no part. GetTiltSensorCalibrationState can tell a caller that the sensor is, say, in NeedsTiltCalibration, yet the start goes ahead without looking at it. For a feature whose whole point is correcting for pole tilt, that is a real gap, because the positions probably depend on that calibration.

A caller can close the gap by hand, querying first and starting second. That has two weaknesses. Every caller has to remember it, and the query and the start are two independent calls, so another thread can stop or start in between. The comment on StartPositioning says the connection check sits inside the lock so that native calls do not interleave. A calibration check belongs in the same place for the same reason.

I want the demand to be a choice, because the right answer is not the same for everyone. An expired calibration may be good enough for rough work and unacceptable for precise work, and the state list already separates CalibrationExpired from the states that begin with Needs. So I go for three levels: None, CalibratedOrExpired and Calibrated. A plain boolean would force me to decide on the caller's behalf which side expired falls on.

The choice goes into the constructor as an optional last parameter whose default is None. The sensor class builds this bridge and passes itself as the first argument, so that call keeps compiling and keeps its present result. The sensor class is also a sensible owner of the decision, since everybody who starts tilted measurement through the overridden StartPositioning then gets the same rule without learning a new method.

The alternative is a second StartPositioning that takes the demand as an argument. It is more flexible per call, but code that knows only the parameterless start could never benefit from it. It also brings a C# trap if the argument is made optional: overload resolution prefers an applicable method declared in the class over one that is an override, so a bare StartPositioning() on the concrete type would silently bind to the new method. A constructor option avoids both problems.

None has to mean more than accepting every state. It must skip the query altogether. MapValueToKey probably fails on a native value that the table does not list, and the query itself is one more native call that could fail. If None still asked the sensor, a start that works today could begin to throw for a caller who never requested the check. Returning before the read keeps the default path at the connection check followed by the native start.

Take a connected sensor that reports TSC_CalibrationExpired. Under the present lines StartPositioning calls startPositioning and the expired state goes unmentioned. With CalibratedOrExpired chosen, the state maps to CalibrationExpired, the demand is met and the native start runs as before. With Calibrated chosen, the same sensor yields an InvalidOperationException reading "Tilted measurement cannot start: the tilt sensor calibration state is CalibrationExpired, but Calibrated is required." and startPositioning is never called. With TSC_NeedsTiltCalibration, both demanding levels refuse, while None starts exactly as it does now.

For the failure I use InvalidOperationException from the standard library. NotConnectedException would be wrong, since the connection is fine and a caller might answer it by reconnecting. The message carries both the state found and the level required, because the remedy differs between a missing tilt calibration and a magnetometer that needs alignment. Order matters too: the connection check stays first, so a disconnected sensor still gives NotConnectedException whatever level is chosen.

The native read and its mapping now serve two callers, so I move them into a small private method. GetTiltSensorCalibrationState keeps its own connection check and then returns what that method reads, which is the same value as before. The start uses the private method directly, because it has already checked the connection by the time it gets there and has no need to do so twice.

Some limits are deliberate and deserve a comment. The demand is tested when a start is requested, not while data is flowing, so a calibration that lapses afterwards does not end the stream. A repeated start during a running stream is tested again and may throw, but a refusal sends no stop to the sensor. Stopping must stay free of the rule: someone whose calibration has just been lost needs to be able to stop, so I say that in the comment on StopPositioning.

There is one open question for whoever selects a level. Some calibration or alignment procedures may themselves need tilted measurement to be running. If that holds for a given sensor, a demanding level would block the route to meeting it. I cannot settle that from this code, so it still has to be checked per sensor model, and it is a further argument for None as the default. The extra read also happens while the lock is held, so a concurrent stop waits slightly longer when a level is set.

Tests should pin down the whole grid with a fake native interface: three levels against the five mapped states, checking whether startPositioning is called. Calibrated must pass everywhere, CalibrationExpired must pass for None and CalibratedOrExpired only, and the three Needs states must pass for None only. Two further cases matter most for compatibility: with None the native calibration query is never made during a start, and a disconnected sensor gives NotConnectedException at every level. A last case should confirm that a refused start can be retried successfully once the state becomes Calibrated, since no result is remembered between attempts.

@@ -5,7 +5,9 @@
  * interface and builds two listener containers from its add and remove functions. Position and
  * streaming-state subscriptions are delegated to those containers. The class subscribes itself to
  * StreamingStateChanged to keep the inherited StreamingState current, and start and stop are
- * serialized by a private lock.
+ * serialized by a private lock. An optional calibration requirement, chosen at construction, makes
+ * start refuse to run while the tilt sensor is not calibrated well enough; by default there is no
+ * such requirement.
  */
 using Brimeto.Brasatec.Connection;
 using Brimeto.Brasatec.DriverCommon;
@@ -18,6 +20,27 @@
 
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.Positioning
 {
+    /// <summary>
+    /// The tilt sensor calibration that must be present for tilted measurement to start.
+    /// </summary>
+    internal enum TiltCalibrationRequirement
+    {
+        /// <summary>
+        /// Start in any calibration state, without querying the sensor for it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Start with a valid calibration or with one that has expired.
+        /// </summary>
+        CalibratedOrExpired,
+
+        /// <summary>
+        /// Start with a valid calibration only.
+        /// </summary>
+        Calibrated
+    }
+
     internal class BrasatecTiltedMeasurement : BrasatecTiltedMeasurementBase
     {
         private readonly ProxyGnssSensor _proxySensor;
@@ -38,11 +61,16 @@
         }
 
         private readonly object _sychronizationObject;
+        private readonly TiltCalibrationRequirement _calibrationRequirement;
 
-        public BrasatecTiltedMeasurement(ProxyGnssSensor proxySensor, Common.Wrapper.IBrasatecInterfaceProxy interfaceProxy)
+        /// <summary>
+        /// The calibration requirement applies to every StartPositioning call on this instance.
+        /// </summary>
+        public BrasatecTiltedMeasurement(ProxyGnssSensor proxySensor, Common.Wrapper.IBrasatecInterfaceProxy interfaceProxy, TiltCalibrationRequirement calibrationRequirement = TiltCalibrationRequirement.None)
         {
             _sychronizationObject = new object();
             _proxySensor = proxySensor;
+            _calibrationRequirement = calibrationRequirement;
 
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
@@ -63,12 +91,46 @@
         {
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
+            return ReadTiltSensorCalibrationState();
+        }
+
+        /// <summary>
+        /// Reads and maps the native state. Callers check the connection first.
+        /// </summary>
+        private TiltSensorCalibrationState ReadTiltSensorCalibrationState()
+        {
             return TiltSensorCalibrationStateMap.Map.MapValueToKey(_interfaceProxy.getTiltSensorCalibrationState());
+        }
+
+        /// <summary>
+        /// Throws if the current calibration state does not meet the requirement. Without a
+        /// requirement the sensor is not queried at all.
+        /// </summary>
+        private void CheckCalibrationRequirement()
+        {
+            if (_calibrationRequirement == TiltCalibrationRequirement.None)
+                return;
+
+            TiltSensorCalibrationState state = ReadTiltSensorCalibrationState();
+            if (!MeetsCalibrationRequirement(state))
+                throw new System.InvalidOperationException(
+                    "Tilted measurement cannot start: the tilt sensor calibration state is " + state +
+                    ", but " + _calibrationRequirement + " is required.");
+        }
+
+        private bool MeetsCalibrationRequirement(TiltSensorCalibrationState state)
+        {
+            if (state == TiltSensorCalibrationState.Calibrated)
+                return true;
+            return _calibrationRequirement == TiltCalibrationRequirement.CalibratedOrExpired
+                && state == TiltSensorCalibrationState.CalibrationExpired;
         }
 
         /// <summary>
         /// Unlike BrasatecPositioning, no start is recorded here. The connection check happens
         /// inside the lock, so a concurrent start and stop cannot interleave their native calls.
+        /// The calibration requirement is checked there too, but only at the start: a calibration
+        /// that lapses later does not end the stream.
         /// </summary>
         public override void StartPositioning()
         {
@@ -76,13 +138,15 @@
             {
                 if (_proxySensor.ConnectionState != ConnectionState.Connected)
                     throw new NotConnectedException();
+                CheckCalibrationRequirement();
                 _interfaceProxy.startPositioning();
             }
         }
 
         /// <summary>
         /// Always calls the native stop once connected, whether or not StartPositioning was called
-        /// first.
+        /// first. The calibration requirement does not apply here, so a stream can still be stopped
+        /// after the calibration has been lost.
         /// </summary>
         public override void StopPositioning()
         {
